The list only lets the keyboard move the selection one row at a time with Up and Down. Page Up, Page Down, Home and End are caught in the key handler but do nothing, so reaching the end of a long bound list means holding Down row by row. These four keys should work as users expect from a list box. Page Up and Page Down should move the selection by a page of rows, Home should select the first row and End the last. The selection should stay visible and the bound source's current row should follow, just as it does for Up and Down.

Today OnKeyDown handles Keys.Down and Keys.Up with the same pattern. If the target row is out of view (ScrollIsNeeded), it writes the selectedIndex field, calls EnsureVisible to move the scrollbar, and raises OnSelectedIndexChanged. Otherwise it sets the SelectedIndex property, which repaints only the old and new rows. The cases for Keys.Prior, Keys.Next, Keys.End and Keys.Home are just `break`, and a comment says they are accepted but do nothing. Nothing is broken, but a list of a few hundred bound rows can only be walked one row at a time.

I want the four new keys to go through exactly the same path as Up and Down. That keeps three things that path already gives. A jump out of view scrolls through EnsureVisible, whose vScroll.Value change repaints the whole list. A jump within view repaints only two rows. OnSelectedIndexChanged writes the new row into the CurrencyManager's Position. So I will add one private helper that takes a target index, clamps it to 0 and BaseItems.Count - 1, returns early when the list is empty or the target equals the current selection, and then follows the ScrollIsNeeded branch just as the Down case does. I will not rewrite the Up and Down cases onto the helper. Their bounds come from vScroll.Maximum and vScroll.Minimum, not from the item count, and moving them over would quietly change behaviour whenever Maximum and Count fall out of step. The new keys have no existing behaviour to preserve, so clamping to the real item count is the safer choice for them.

A page needs a size. DrawCount counts rows from topIndex while the running height has not passed base.Height, so it includes the row that crosses the bottom edge. With height 48 and 12-pixel rows it returns 5, although only 4 rows are fully visible. I will take one page as Math.Max(1, DrawCount - 1). That is the fully visible rows in the usual case, and it never drops to zero for a very short control or a single tall row. I considered the scrollbar's LargeChange, which RefreshItems and OnResize set to nItems. But it is only meaningful while the scrollbar is laid out, and it is the raw count including the partial row, so DrawCount is the better base.

Take 20 items with 12-pixel rows, height 48, the scrollbar on at Value 0, and row 1 selected. Today Page Down leaves everything as it is. With the new code the page is 5 - 1 = 4, so the target is 5. ScrollIsNeeded(5) is true because 5 >= 0 + 5. The field becomes 5, EnsureVisible sets Value to 5 - 5 + 1 = 1, and the event fires. End from there targets 19, and EnsureVisible sets Value to 19 - 5 + 1 = 15. Home then targets 0, which is below Value 15, so Value goes back to 0. Page Up from row 2 targets 2 - 4 = -2, which clamps to 0.

Edge cases. With nothing selected (selectedIndex -1), the page keys count from row zero, so Page Down selects row 4 in the example above and Page Up selects row 0. With an empty list the helper returns at once, so no event fires and no index is written. Pressing Home on row 0 or End on the last row also changes nothing and raises no event, because the target equals the current selection. Left stays as it is, accepted and ignored, and its comment is narrowed to say only that.

Home, End, Page Up and Page Down are not normally dialog navigation keys, so they probably reach OnKeyDown already. Still, I will list them in IsInputKey next to Up and Down so the control states plainly that it consumes them, and update that method's comment. The file's header comment names Up and Down as the keyboard ways to move the selection, so it needs the new keys too.

No other code has to change. The public members are untouched, and ListBoxAdv, which overrides GetItemHeight, OnDrawItem and BuildItemForRow, is unaffected. It will simply receive more DrawItem calls as the selection moves further.

A test should cover three things. First, with the setup above, Page Down from row 1 selects row 5 and moves the scrollbar value to 1. Second, End selects Count - 1, Home selects 0, and each raises SelectedIndexChanged exactly once. Third, repeating Home on row 0 raises nothing. With a bound DataTable, End should also leave the CurrencyManager's Position at the last row, which shows the write-back in OnSelectedIndexChanged is reached.

@@ -3,8 +3,9 @@
  * each row's height through GetItemHeight and build items from data rows through BuildItemForRow.
  * Each paint fills an offscreen bitmap, which OnResize and RefreshItems rebuild for the current
  * size, and copies it to the screen; when ShowScrollbar is on, the first row drawn comes from the
- * scrollbar's value. The selection moves by mouse, by the Up and Down keys, through SelectedIndex
- * or with the bound source's position, and a change repaints the old and new rows straight onto
+ * scrollbar's value. The selection moves by mouse, by the Up, Down, Page Up, Page Down, Home and
+ * End keys, through SelectedIndex or with the bound source's position, and a change repaints the
+ * old and new rows straight onto
  * the control. Setting DataSource or DisplayMember resolves a CurrencyManager through the
  * BindingContext, hooks its PositionChanged and ItemChanged events and the list's ListChanged, and
  * rebuilds BaseItems between BeginUpdate and EndUpdate.
@@ -174,6 +175,34 @@
 			if (index < this.vScroll.Value) {ret=true;}
 			else if (index>=this.vScroll.Value+this.DrawCount) {ret=true;}
 			return ret;
+		}
+
+        /// <summary>
+        /// Moves the selection to index, clamped to the items, the same way the Down and Up keys
+        /// do: through the field and EnsureVisible when the row is out of view, otherwise through
+        /// SelectedIndex so only the two rows are repainted.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+			if (this.BaseItems.Count == 0) {return;}
+			if (index < 0) {index = 0;}
+			if (index > this.BaseItems.Count - 1) {index = this.BaseItems.Count - 1;}
+			if (index == selectedIndex) {return;}
+			if (ScrollIsNeeded(index)) {
+				selectedIndex = index;
+				this.EnsureVisible(this.selectedIndex);
+				this.OnSelectedIndexChanged(EventArgs.Empty);
+			}
+			else {
+				SelectedIndex = index;
+			}
+		}
+        /// <summary>
+        /// Rows a page key moves by: the rows DrawCount counts, less the one crossing the bottom,
+        /// and at least one.
+        /// </summary>
+        private int PageSize {
+			get { return Math.Max(1, this.DrawCount - 1); }
 		}
 
         protected virtual void OnSelectedIndexChanged(EventArgs e) {
@@ -369,11 +398,15 @@
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp (e); if (prevSelection!=selectedIndex) { this.OnSelectedIndexChanged(EventArgs.Empty);}}
 
         /// <summary>
-        /// Up and Down reach OnKeyDown (and a form's key preview) instead of moving the focus.
+        /// Up, Down, Page Up, Page Down, Home and End reach OnKeyDown (and a form's key preview)
+        /// instead of moving the focus.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            return keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.Prior || keyData == Keys.Next
+                || keyData == Keys.Home || keyData == Keys.End
+                || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -410,11 +443,21 @@
 						}
 					}
 					break;
-				// Paging, Home, End and Left are accepted but do nothing.
-				case Keys.Prior : break;
-				case Keys.Next : break;
-				case Keys.End : break;
-				case Keys.Home : break;
+				// Page Up and Page Down move by one page of rows, Home and End go to the first and
+				// last row; with nothing selected the page keys count from row zero.
+				case Keys.Prior :
+					MoveSelectionTo(Math.Max(selectedIndex, 0) - PageSize);
+					break;
+				case Keys.Next :
+					MoveSelectionTo(Math.Max(selectedIndex, 0) + PageSize);
+					break;
+				case Keys.End :
+					MoveSelectionTo(this.BaseItems.Count - 1);
+					break;
+				case Keys.Home :
+					MoveSelectionTo(0);
+					break;
+				// Left is accepted but does nothing.
 				case Keys.Left : break;
 			}
 			base.OnKeyDown (e);
